The end-to-end tests spell out the same two things again and again. One is building a SENDCUST frame tagged with an account code. The other is checking that the next line the stand-in server prints is a Patient request carrying that code. Each copy repeats the endpoint name, the JSON key and the cast. Each new customer scenario should state only its tag, and every test should keep the same checks.

Several tests in EndToEndTests follow one pattern. They send a customer frame whose first field is a unique tag. Then they assert that the next server line is a "Patient" request whose "CustomerCode" equals that tag. UnknownCommandAndIncompleteFrame_SendNothing does it with "AFTER". FrameInTwoSegments_IsForwardedWhole_ThenTheConnectionIsClosed does it with "SPLIT", though it turns the frame into bytes first. ConnectionResetByTheClient_NextMessageStillHandled does it with "AFTER-RESET". CustomerCommand_ReachesPharmApiAsPatient does the same check with a command-specific tag, and then reads more fields from the same request.

Every copy of the check except the one in CustomerCommand_ReachesPharmApiAsPatient is the full expression Assert.Equal(tag, (string)NextRequest("Patient")["CustomerCode"]). Every copy of the frame is Frame("SENDCUST", SendCustTests.CustFields((0, tag))). If the endpoint name or the key ever changes, all four tests have to change together. The repetition also hides the single thing each test cares about, which is its tag.

I will add two small helpers next to Frame and NextRequest. The first builds a SENDCUST frame from a customer code. The second takes the next Patient request, asserts its CustomerCode, and returns the JObject. A plain assert-only helper would be too narrow, because CustomerCommand_ReachesPharmApiAsPatient also checks FirstName and PaymentTypeID on the same request. Returning the JObject lets that test keep all three checks while dropping its own CustomerCode line.

The command-parameterised frame in that test keeps calling Frame directly, since the frame helper is only for SENDCUST. The "SENDNOTHING" frame and the deliberately incomplete frame in the unknown-command test also keep calling Frame and the raw string directly. Only the customer frames with a tag go through the new helper.

The behaviour stays the same. For the tag "SPLIT", the frame is still "\x01\x02SENDCUST|SPLIT|…|\x03\x04", where the remaining fields are whatever CustFields fills in. The check still fails unless the next printed line is "Patient 1001 {…}" with "CustomerCode":"SPLIT". In the command theory, "CHANGEACCOUNTNUMBER" still expects CustomerCode "CHANGEACCOUNTNUMBER-ACC", then FirstName "Jane" and PaymentTypeID 2 on the same request.

No assertion is dropped or loosened. NextRequest still checks the endpoint and the store ID before the tag is compared. The comments about the third frame, the reset, and the command tag still describe what the tests do, so they stay as they are.

@@ -175,6 +175,20 @@
             return JObject.Parse(parts[2]);
         }
 
+        /// <summary>A SENDCUST frame on the baseline fields, tagged with the given account code.</summary>
+        private static string CustFrame(string customerCode) => Frame("SENDCUST", SendCustTests.CustFields((0, customerCode)));
+
+        /// <summary>
+        /// Takes the next Patient request, checks it carries the given account code and returns
+        /// it for further checks.
+        /// </summary>
+        private JObject NextPatient(string customerCode)
+        {
+            JObject request = NextRequest("Patient");
+            Assert.Equal(customerCode, (string)request["CustomerCode"]);
+            return request;
+        }
+
         /// <summary>
         /// Both commands reach the Prescription endpoint; only the record status and quantity
         /// differ.
@@ -205,8 +219,7 @@
             // this request.
             service.SendFrame(Frame(command, SendCustTests.CustFields((0, command + "-ACC"))));
 
-            JObject request = NextRequest("Patient");
-            Assert.Equal(command + "-ACC", (string)request["CustomerCode"]);
+            JObject request = NextPatient(command + "-ACC");
             Assert.Equal("Jane", (string)request["FirstName"]);
             // 2 follows from the baseline's charge-account flag Y and credit limit 100.
             Assert.Equal(2, (int)request["PaymentTypeID"]);
@@ -219,17 +232,17 @@
             // This frame lacks the closing pipe and bytes 3 and 4, and its connection then closes,
             // so it must be dropped.
             service.SendFrame("\x01\x02SENDCUST|" + string.Join("|", SendCustTests.CustFields()));
-            service.SendFrame(Frame("SENDCUST", SendCustTests.CustFields((0, "AFTER"))));
+            service.SendFrame(CustFrame("AFTER"));
 
             // The first line the server prints must come from the third frame, which shows the
             // first two sent nothing.
-            Assert.Equal("AFTER", (string)NextRequest("Patient")["CustomerCode"]);
+            NextPatient("AFTER");
         }
 
         [Fact]
         public void FrameInTwoSegments_IsForwardedWhole_ThenTheConnectionIsClosed()
         {
-            byte[] frame = Encoding.ASCII.GetBytes(Frame("SENDCUST", SendCustTests.CustFields((0, "SPLIT"))));
+            byte[] frame = Encoding.ASCII.GetBytes(CustFrame("SPLIT"));
             using (var client = service.Connect())
             {
                 // The first 20 bytes go out alone and the pause makes it likely they arrive before
@@ -238,7 +251,7 @@
                 Thread.Sleep(500);
                 client.GetStream().Write(frame, 20, frame.Length - 20);
 
-                Assert.Equal("SPLIT", (string)NextRequest("Patient")["CustomerCode"]);
+                NextPatient("SPLIT");
                 // A read of zero bytes means the Auditor closed the connection after forwarding
                 // the frame; the 60-second ReceiveTimeout keeps this from hanging.
                 Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
@@ -260,10 +273,10 @@
                 client.LingerState = new LingerOption(true, 0);
                 client.Client.Close();
             }
-            service.SendFrame(Frame("SENDCUST", SendCustTests.CustFields((0, "AFTER-RESET"))));
+            service.SendFrame(CustFrame("AFTER-RESET"));
 
             // A frame on a new connection is still expected to reach the server after the reset.
-            Assert.Equal("AFTER-RESET", (string)NextRequest("Patient")["CustomerCode"]);
+            NextPatient("AFTER-RESET");
         }
 
         private class ShownSettingsForm : AuditorSettingsForm
